On the overdue report page, the send-email button always announces "Email sent successfully!", even when no row is ticked and nothing has gone out. The ticks also stay in place afterwards, so a second press mails the same records again. When nothing is ticked, the user should be asked to select at least one record instead of seeing a success message. After a send, the message should say how many records were covered, and all ticks, including the one in the header, should be cleared. The select-all checkbox must keep working as it does now.

The email handler walks the rows of gv_Over48HourOverdue and, for each ticked one, puts its UniqueErrorNo into the parameter default of sql_SendEmail and calls Select. After the loop it registers one fixed alert, "Email sent successfully!". The comment above that alert admits it appears even when no row was ticked. The handler keeps no record of what the loop did, so the message cannot tell zero records from twenty.

The second gap is that nothing in the handler touches the ticks once the work is done. On a postback page the checkboxes come back as the user left them, so the natural reading of the screen is that those rows are still waiting. Pressing the button again runs Select for the same UniqueErrorNo values. Whether the stored query guards against repeats is something I would still have to check, but the page should not invite them.

The smallest fix for the message is a counter declared before the loop and raised right after each Select. Counting after the call rather than before means the number only covers rows whose Select returned. I would rather word the message in records than in emails: one Select per record is what this code knows, while how many messages the query behind it produces is probably decided in the database. The text therefore becomes "Email sent successfully for" followed by the count and "record" or "records".

For clearing the ticks, the select-all handler already has what I need. It has two loops that are identical except for assigning true or false, chosen by the header checkbox. A third copy in the email handler would be the easy route and the wrong one. One private method, SetEmailSelection, taking the wanted state, can serve both: the header handler passes cb_SelectAll.Checked, and the email handler passes false. The method also sets the header checkbox itself, because a ticked header above unticked rows would be misleading, and the user would have to untick it before it could tick everything again. In the select-all path that assignment writes back the value the header already has, so the result there is unchanged.

Two examples make the difference concrete. With no row ticked, the present lines never call Select and still show "Email sent successfully!"; with the new lines sentCount is 0, the alert reads "Please select at least one record." and the handler returns. With three rows ticked through the header, the present lines call Select three times, show the same fixed text and leave everything ticked. The new lines also call Select three times, then show "Email sent successfully for 3 records!" and leave the three rows and the header unticked. A second press then lands in the first case.

The empty grid deserves a thought, because HeaderRow can be null when nothing is bound. The email handler reaches SetEmailSelection only when the count is above zero, which requires at least one row, and the select-all handler already reads the header checkbox from HeaderRow before it does anything else. So the shared method needs no check of its own. Setting Checked from code does not raise CheckedChanged during the same request either, so clearing the header does not run the select-all handler again.

If Select throws partway through, I see no catch around the loop, so the exception probably leaves the handler as it does today: no success message appears and the ticks are not cleared. I leave that alone, since deciding how to report a partial send is a separate question. The comment over the alert does have to change, because it would become false, and the description at the top of the file should mention the count and the cleared ticks.

A test should pin down four cases: no tick gives the prompt and no Select call; one tick gives "1 record" in the singular; several ticks give the matching number in the plural, with every row and the header unticked afterwards; and ticking then unticking the header still sets and clears every row. It is also worth pressing the button twice in a row and confirming that the second press sends nothing.

@@ -3,7 +3,8 @@
  * dropdown selections from cookies that the Cookies handler writes. Search and Excel export first
  * copy every filter dropdown into a hidden field, then rebind the grids. The on-screen grid's
  * DataBound handler wires each claim link to a client-side script. A header checkbox ticks or
- * clears every row, and the email button runs sql_SendEmail once for each ticked row.
+ * clears every row, and the email button runs sql_SendEmail once for each ticked row, tells the
+ * user how many records that covered and clears the ticks.
  */
 using System;
 using System.Data;
@@ -170,21 +171,22 @@
         CheckBox cb_SelectAll = (CheckBox)gv_Over48HourOverdue.HeaderRow.FindControl("cb_SelectAll");
 
         // Every row's email checkbox is set to match the header checkbox.
-        if (cb_SelectAll.Checked)
-        {
-            foreach (GridViewRow gr in gv_Over48HourOverdue.Rows)
-            {
-                CheckBox cb_EmailSelection = (CheckBox)gr.FindControl("cb_EmailSelection");
-                cb_EmailSelection.Checked = true;
-            }
-        }
-        else
-        {
-            foreach (GridViewRow gr in gv_Over48HourOverdue.Rows)
-            {
-                CheckBox cb_EmailSelection = (CheckBox)gr.FindControl("cb_EmailSelection");
-                cb_EmailSelection.Checked = false;
-            }
+        SetEmailSelection(cb_SelectAll.Checked);
+    }
+
+    /// <summary>
+    /// Sets the header checkbox and every row's email checkbox to the same state. The grid must
+    /// have a header row, so call this only when it holds data.
+    /// </summary>
+    private void SetEmailSelection(bool isSelected)
+    {
+        CheckBox cb_SelectAll = (CheckBox)gv_Over48HourOverdue.HeaderRow.FindControl("cb_SelectAll");
+        cb_SelectAll.Checked = isSelected;
+
+        foreach (GridViewRow gr in gv_Over48HourOverdue.Rows)
+        {
+            CheckBox cb_EmailSelection = (CheckBox)gr.FindControl("cb_EmailSelection");
+            cb_EmailSelection.Checked = isSelected;
         }
     }
     #endregion
@@ -194,7 +196,8 @@
     {
         {
             // For each ticked row, the UniqueErrorNo key becomes the parameter default and Select
-            // runs once. The returned data is not used.
+            // runs once. The returned data is not used, only the number of rows handled is kept.
+            int sentCount = 0;
             foreach (GridViewRow gr in gv_Over48HourOverdue.Rows)
             {
                 CheckBox cb_EmailSelection = (CheckBox)gr.FindControl("cb_EmailSelection");
@@ -203,11 +206,22 @@
                     // Get UniqueErrorNo via DataKeys
                     sql_SendEmail.SelectParameters["UniqueErrorNo"].DefaultValue = gv_Over48HourOverdue.DataKeys[gr.RowIndex].Values["UniqueErrorNo"].ToString();
                     sql_SendEmail.Select(DataSourceSelectArguments.Empty);
+                    sentCount++;
                 }
             }
 
-            // Shown after the loop whatever the outcome, even when no row was ticked.
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Email sent successfully!')", true);
+            // Nothing was ticked, so nothing was sent.
+            if (sentCount == 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Please select at least one record.')", true);
+                return;
+            }
+
+            // Clear the ticks so that a second click does not send the same records again.
+            SetEmailSelection(false);
+
+            string recordText = sentCount + (sentCount == 1 ? " record" : " records");
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Email sent successfully for " + recordText + "!')", true);
         }
     #endregion
     }
